The Sonata NFC backup reserves room for exactly 23 Table3 points, but that number exists only inside the marshalling attribute. Code filling the backup has to repeat it and size the array itself, and a wrongly sized table goes unnoticed until marshalling, if at all. Let callers hand over a table of up to 23 points, with unused places left empty and a longer or null table refused. The stored layout and direct field assignment must stay as they are.

Param_Table3Points_NFC is declared as an inline array whose length is given by SizeConst = 23. That attribute only speaks to the marshaller. The field itself is an ordinary TABLE3_POINT[] that starts out null and accepts an array of any length, so nothing at the point of assignment connects it to the 23 records the block really has. The number is also not available by name, so whoever builds a backup has to write 23 again.

The consequences depend on the length. With a table of 20 points assigned directly, the field holds 20 entries and the runtime refuses to marshal it with an ArgumentException about the embedded array length, far from the code that built the table. With 25 points the marshaller takes the first 23 and the last two vanish silently. A null field is written as zeros, which looks like a valid but empty table. The second case worries me most, because the backup is then incomplete without any sign of it.

I want the length to live in one place, so I introduce a public constant, TABLE3_POINTS_COUNT, and let SizeConst take its value from it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a computed property. The value remains 23, and neither a constant nor a method adds instance data, so the marshalled layout does not move. I keep the constant beside the array it sizes, where the comment on the field can refer to it.

For filling the block I add SetTable3Points, which allocates an array of the full length and copies the given points to its start. Turning the field into a checked property would be the other obvious route, but the marshaller works on fields, and existing code probably assigns this one directly, as callers do with the neighbouring Param_ members. So the field stays public and unchanged, and the method is an addition beside it. Copying also means that changing the caller's array later does not alter the backup.

For 20 points the new method leaves 23 entries in the field, the first 20 in their original order and the last three at their default value. For 25 points it throws an ArgumentException saying that Table3 holds at most 23 points, but 25 were given, and the field keeps what it had, since the check comes before the assignment. Exactly 23 points are accepted because the comparison is strictly greater than. An empty array gives 23 default entries, while null is refused with ArgumentNullException, so a forgotten table is not mistaken for an empty one. Throwing these exceptions by their short names, and using Array.Copy, needs the System namespace imported.

Tests should cover lengths 0, 20, 23 and 24, the null case, and that a refused call leaves an earlier table in place. One more should compare the marshalled size and the offset of Param_4_20_NFC with their present values, to pin the layout. Whether the code that builds backups today already pads its table still has to be checked; it keeps working either way and can move to the method later.

@@ -2,6 +2,7 @@
  * Groups one copy of each Sonata parameter structure carried in the NFC backup, one field per
  * structure from DEV_ID through EEPROM_CHECKSUM, laid out in declaration order.
  */
+using System;
 using System.Runtime.InteropServices;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
@@ -19,10 +20,15 @@
         public TABLE3_PARAM Param_Table3_NFC;
 
         /// <summary>
-        /// Laid out inline as 23 consecutive TABLE3_POINT records directly after the TABLE3_PARAM
-        /// block, not as a reference.
+        /// Number of TABLE3_POINT records in the backup. It is part of the stored layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 23)]
+        public const int TABLE3_POINTS_COUNT = 23;
+
+        /// <summary>
+        /// Laid out inline as TABLE3_POINTS_COUNT consecutive TABLE3_POINT records directly after the
+        /// TABLE3_PARAM block, not as a reference. SetTable3Points fills it with the right length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TABLE3_POINTS_COUNT)]
         public TABLE3_POINT[] Param_Table3Points_NFC;
 
         public Q4_20_PARAM Param_4_20_NFC;
@@ -53,5 +59,27 @@
         public ALARM_ADV_CNFG Param_AlarmAdvCnfg_NFC;
         public A3G_ADV_CNFG Param_A3G_AdvCnfg_NFC;
         public EEPROM_CHECKSUM Param_EEPROM_CheckSum_NFC;
+
+        /// <summary>
+        /// Fills Param_Table3Points_NFC from a table of up to TABLE3_POINTS_COUNT points. The points are
+        /// copied in order, and the unused records at the end keep their default value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The table is null.</exception>
+        /// <exception cref="ArgumentException">The table has more points than the backup holds.</exception>
+        public void SetTable3Points(TABLE3_POINT[] points) {
+            if (points == null) {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            if (points.Length > TABLE3_POINTS_COUNT) {
+                throw new ArgumentException(
+                    "Table3 holds at most " + TABLE3_POINTS_COUNT + " points, but " + points.Length + " were given.",
+                    nameof(points));
+            }
+
+            TABLE3_POINT[] block = new TABLE3_POINT[TABLE3_POINTS_COUNT];
+            Array.Copy(points, block, points.Length);
+            Param_Table3Points_NFC = block;
+        }
     }
 }
